Save data loses values when a field is renamed. Unity's own serializer lets a developer put [FormerlySerializedAs("oldName")] on a renamed field so that older data still loads, but SaveJson ignores the attribute. A value stored under the old name is dropped silently, and the field keeps whatever a fresh instance has. Loading a save should honour that attribute on every saved field, public or [SerializeField], including several old names on one field. New saves must keep using current names only, and an old name that another saved field now uses must still belong to that field.

SaveJson promises JSON that follows Unity's field rules, and one of those rules is missing. In Unity, renaming a serialized field is safe as long as the field carries [FormerlySerializedAs] with its earlier name. Here the contract has a single name per field, so System.Text.Json meets the earlier name in an old save, finds no member for it and skips it under its default settings. No exception is thrown, which makes the loss easy to miss.

A small example shows it. Take a class whose field was once hp and is now declared as [FormerlySerializedAs("hp")] public int health, and load the text {"hp":30}. Today health never receives the 30. If the type has no factory, the uninitialized instance leaves health at 0; if it has a parameterless constructor, health keeps its initializer value. With the attribute honoured, health becomes 30, and saving that object again gives {"health":30}.

This matters more for save data than for most JSON. GameSave reads an array of its data elements through FromJson and writes it back through ToJson, so one load followed by one save probably makes the loss permanent: the old name is not carried over, and the default takes its place under the new name.

The natural place for this is the contract modifier, which already shapes each type's entries. I could rewrite the JSON text before deserializing, swapping old names for new ones, but that needs to know which type each nested object maps to, and the contract already knows that. A custom converter per type would have to take over reading whole objects. An extra entry in the contract costs far less: it has the old name, the type of the current entry and the same setter, and the deserializer does the rest at any depth.

The extra entry must never be written. A JsonPropertyInfo without a getter is left out of serialization, so leaving Get unset is enough. New saves therefore hold the same names in the same order as now, and the stored format does not move. It also means a save from the new code never holds the same value twice under two names.

To find the attribute I need the FieldInfo behind each entry. Default entries expose it through AttributeProvider, but the entries made by hand for non-public [SerializeField] fields set only Get and Set, so their provider is empty. I set AttributeProvider to the field there. Then one helper can treat both kinds alike, and a renamed private field is covered as well as a public one. Without this the feature would quietly work for only half of the saved fields.

The helper runs once all the current fields are in the contract. That order matters for conflicts. Suppose a class renamed hp to health and later gained a new field also called hp. For {"hp":30,"health":5}, the 30 belongs to the present hp field and the 5 to health, both today and afterwards. The helper checks the old name against the entries already present and skips it when it is taken. This is also necessary, since System.Text.Json rejects a contract with two entries of the same name.

The same check settles two fields that claim one old name: the first in contract order gets it, and the second is passed over. That situation is ambiguous in any case, and a predictable outcome is better than a failing contract. Several attributes on one field simply produce several entries, so a field that was renamed twice can still read data from either earlier period. Because the list grows while I walk it, the outer loop goes over a copy.

Entries without a setter are skipped. A field marked [JsonIgnore] may appear in the contract with neither getter nor setter, and its old name should not bring it back to life. I also copy CustomConverter and NumberHandling from the current entry. If a field has its own converter, the old value was most likely written with that converter too, and reading it with the default one would fail or give a wrong value.

One case I leave to document order: hand-edited text that holds both the old and the current name of one field. Both entries use the same setter, so whichever comes later in the text wins. Preferring the current name would mean tracking state for each object during deserialization, which seems out of proportion given that ToJson never produces such text. The comment on FromJson says so plainly. A field whose type changed along with its name is not converted either; the old value has to be readable as the present type.

The null string handling is not disturbed. It wraps getters and only touches entries that have one, and by the time the helper runs that loop has finished. An old string value goes through the same setter as a current one, so null and empty text read exactly as they do under the current name. Since the contract is built once per type for the shared options, looking up the attributes does not add reflection work to every load.

Tests should pin down a public and a private [SerializeField] field each loading from an old name, a field with two old names, and the output of ToJson holding only the current names. One more should cover the conflict, with hp and health both live and health naming hp as its former name, expecting 30 and 5 to stay with their own fields. A nested object inside an array is worth including, since that is the shape GameSave passes. The only difference a caller notices is that fields carrying the attribute now receive values that used to vanish.

@@ -2,8 +2,9 @@
  * Reads and writes save data as JSON through System.Text.Json, reshaped to follow Unity's field
  * rules. One shared options instance carries the UnityFieldsOnly contract modifier. The modifier
  * strips properties and unsuitable fields and adds the non-public [SerializeField] fields of the
- * whole base-class chain. It also writes null strings as empty ones and lets types with no factory
- * be created uninitialized. ToJson and FromJson only pass the requested type and these options.
+ * whole base-class chain. It also writes null strings as empty ones, reads values saved under a
+ * field's [FormerlySerializedAs] names, and lets types with no factory be created uninitialized.
+ * ToJson and FromJson only pass the requested type and these options.
  */
 using System;
 using System.Linq;
@@ -12,10 +13,15 @@
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Base
 {
-    /// <summary>JSON of save data with Unity's rules: public and [SerializeField] fields only, no properties; scene objects are not saved.</summary>
+    /// <summary>
+    /// JSON of save data with Unity's rules: public and [SerializeField] fields only, no properties;
+    /// scene objects are not saved. A renamed field marked [FormerlySerializedAs] still loads from
+    /// its old names, but is always saved under its current one.
+    /// </summary>
     public static class SaveJson
     {
         /// <summary>
@@ -80,8 +86,11 @@
                     {
                         continue;
                     }
-                    // The added entry reads and writes through reflection on the field.
+                    // The added entry reads and writes through reflection on the field. It names
+                    // the field as its attribute provider, as default entries do, so that
+                    // AddFormerNames finds the attributes of both kinds in the same way.
                     var property = typeInfo.CreateJsonPropertyInfo(field.FieldType, field.Name);
+                    property.AttributeProvider = field;
                     property.Get = field.GetValue;
                     property.Set = field.SetValue;
                     typeInfo.Properties.Add(property);
@@ -95,6 +104,9 @@
                 var get = property.Get;
                 property.Get = owner => get(owner) ?? "";
             }
+            // Runs after every current field is in the contract, so that an old name can't take the
+            // place of a field that uses that name now.
+            AddFormerNames(typeInfo);
             // Concrete types left without a factory get an uninitialized instance, so no
             // constructor or field initializer runs and members absent from the JSON stay zero or
             // null.
@@ -102,6 +114,42 @@
             {
                 var type = typeInfo.Type;
                 typeInfo.CreateObject = () => System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
+            }
+        }
+
+        /// <summary>
+        /// Lets values saved before a field was renamed reach that field. Each name given by the
+        /// field's [FormerlySerializedAs] attributes becomes an extra entry that is read but never
+        /// written.
+        /// </summary>
+        private static void AddFormerNames(JsonTypeInfo typeInfo)
+        {
+            // Walks a copy, because the loop adds to the list itself.
+            foreach (var current in typeInfo.Properties.ToArray())
+            {
+                // An entry without a setter is not read under its current name, so it isn't read
+                // under an old one either.
+                if (current.Set == null || !(current.AttributeProvider is FieldInfo field))
+                {
+                    continue;
+                }
+                foreach (var former in field.GetCustomAttributes<FormerlySerializedAsAttribute>())
+                {
+                    // A name already in the contract stays with its entry: either a current field
+                    // uses it, or an earlier field has claimed it as its own old name. Two entries
+                    // of one name would make the whole contract invalid.
+                    if (typeInfo.Properties.Any(p => p.Name == former.oldName))
+                    {
+                        continue;
+                    }
+                    // The old value is read exactly as the current one would be. Get stays null,
+                    // which keeps the old name out of the written JSON.
+                    var alias = typeInfo.CreateJsonPropertyInfo(current.PropertyType, former.oldName);
+                    alias.CustomConverter = current.CustomConverter;
+                    alias.NumberHandling = current.NumberHandling;
+                    alias.Set = current.Set;
+                    typeInfo.Properties.Add(alias);
+                }
             }
         }
 
@@ -116,7 +164,9 @@
 
         /// <summary>
         /// Returns an instance of type, or null for the JSON literal null; malformed JSON throws
-        /// JsonException.
+        /// JsonException. Values under a field's [FormerlySerializedAs] names are read into that
+        /// field; if the JSON holds both an old and the current name, the later one in the text
+        /// wins.
         /// </summary>
         public static object FromJson(string json, Type type)
         {
